A host that brings its own source availability probe can only register it ahead of every built-in probe or after the unsupported one. Let a host place extra probes after the site-specific built-ins but before the HTTP and unsupported probes. Existing calls must behave as today.

AddSourceAvailabilityProbes takes only the service collection and adds its ISourceAvailabilityProbe singletons in one run: the site-specific ones such as MegaAvailabilityProbe, SharePointAvailabilityProbe and TeraBoxSourceAvailabilityProbe, then HttpSourceAvailabilityProbe, then UnsupportedSourceAvailabilityProbe. The container enumerates registrations of one service type in the order they were added, so position carries meaning. Whatever picks a probe probably takes the first that accepts the source; that still has to be checked, but the general-to-last ordering strongly suggests it. A host has no way into the middle of that run.

Suppose a host has an FtpProbe. Registered after the call, it enumerates as TeraBox, Http, Unsupported, Ftp, and under first-match selection it is probably never reached. Registered before the call, it precedes every built-in, so a broad host probe could take links that a site-specific probe handles better. With an optional callback run right after the TeraBox registration, the same probe enumerates as TeraBox, Ftp, Http, Unsupported. A call without the callback still gives TeraBox, Http, Unsupported.

I prefer a callback over the service collection to a list of probe types, because a probe often needs its own named HttpClient or helper singletons, and the host can register those in the same place. It also lets a host forward the interface to a concrete singleton if it wants both to resolve to one instance. Splitting the method in two would put the burden of calling the halves in the right order on every host, which is the ordering knowledge this method should keep to itself.

The parameter defaults to null, so ordinary extension calls compile unchanged. Separately built callers need recompiling, and code that converts the method to a one-argument delegate would need a lambda. The callback runs immediately during registration, and anything it throws reaches the caller. Tests should inspect the ISourceAvailabilityProbe descriptors: with a callback, the host probe sits directly after TeraBox and the last two stay HTTP and unsupported; with two host probes, their relative order is kept; without a callback, the sequence is what it is today.

@@ -17,7 +17,13 @@
 
 public static class SourceAvailabilityProbeRegistration
 {
-    public static IServiceCollection AddSourceAvailabilityProbes(this IServiceCollection services)
+    // addHostProbes lets a host contribute ISourceAvailabilityProbe registrations of its own,
+    // together with any HttpClients or other services they need. They are placed after the
+    // site-specific probes and before the HTTP and unsupported probes. When it is omitted, only
+    // the built-in probes are registered.
+    public static IServiceCollection AddSourceAvailabilityProbes(
+        this IServiceCollection services,
+        Action<IServiceCollection>? addHostProbes = null)
     {
         // With Timeout.InfiniteTimeSpan the HttpClient never times out a request itself, so a
         // request ends only through its cancellation token or the handler.
@@ -114,6 +120,13 @@
         services.AddSingleton<ISourceAvailabilityProbe, MegaAvailabilityProbe>();
         services.AddSingleton<ISourceAvailabilityProbe, SharePointAvailabilityProbe>();
         services.AddSingleton<ISourceAvailabilityProbe, TeraBoxSourceAvailabilityProbe>();
+
+        // Host probes are added at this point because registrations made after this method returns
+        // would enumerate behind the unsupported probe, and ones made before it would enumerate
+        // ahead of the site-specific probes above.
+        addHostProbes?.Invoke(services);
+
+        // The general probes stay last, behind everything that targets a particular source.
         services.AddSingleton<ISourceAvailabilityProbe, HttpSourceAvailabilityProbe>();
         services.AddSingleton<ISourceAvailabilityProbe, UnsupportedSourceAvailabilityProbe>();
 
